The network client spreads its connection over a socket, a stream and a connected flag. Every place that opens, uses or drops the connection has to set or read the right ones of the three together, and the stream alone doubles as the mark of which connection is current. Nothing but care stops them from disagreeing. The client should treat a connection as one thing that is either there or not, so that "connected" cannot contradict what is actually held. Callers must notice nothing: same methods, same results, same log texts, same connect timeout.

A connection is held today in three fields: CurSocket, CurStream and bConnected. They describe one fact, yet each is written on its own. InitNetWork assigns all three inside StateLock, and DropLink clears all three inside the same lock. As long as both places stay complete, the state is consistent. That consistency is a convention kept by hand, and the declarations say nothing about it.

The flag is the clearest symptom. bConnected becomes true exactly where CurStream gets a stream, and becomes false exactly where CurStream becomes null. It carries no information of its own. Even so, SendMsg evaluates bConnected ? CurStream : null, which reads as if a stream could exist while the client is not connected. A reader has to check both writers before concluding that this case does not arise.

The second symptom is identity. The receive thread has to know whether the link it serves is still the current one, and it does so by comparing CurStream with its own stream. DropLink makes the same comparison and then reaches for CurSocket, trusting that the socket beside the stream is its partner. ReceiveLoop is also handed the socket and never uses it in its loop or in its final DropLink call. The code wants a name for "this connection" and borrows the stream for it.

So I want one small private type, Link, that owns a TcpClient and the NetworkStream obtained from it, and one field, CurLink, that is null when there is no connection. IsSocketConnected then answers whether CurLink is not null, still under StateLock. With one reference there is no partial state to get wrong: a single assignment publishes a link and a single assignment withdraws it.

The lighter option is to drop only bConnected and test CurStream for null. That removes the duplicate flag but leaves the socket and stream as a pair that must be swapped together, and the stream would still act as the identity. Another option is to keep only the TcpClient and call GetStream wherever a stream is needed. I do not like that for the send and receive paths, because GetStream can throw on a closed client, which would add a new way to fail at a new point. Taking the stream once, when the link is built, matches what InitNetWork does now.

Opening belongs with the type as well. InitNetWork currently mixes two jobs: getting a usable socket, with a Close on both failure paths, and making it the current connection. If Link.Open does the first and returns null on failure, InitNetWork reads as what it decides: no link means false, otherwise store it and start the thread. The constructor can then be private, so a Link only ever comes from a completed connect.

The failure paths need care because their results are part of the behaviour. A connect that exceeds ConnectTimeout must still close the socket, log the "timed out" text and end in false. An exception during the connect must still close the socket, log the base exception's message and end in false. NoDelay stays inside the try, and GetStream stays outside it, so an exception from GetStream propagates out of InitNetWork as it does now rather than turning into a false.

Take a connect to a port where nothing listens. Today ConnectAsync faults, Wait throws, the catch block closes the socket and logs "can not connect to" with the address, and InitNetWork returns false before storing a new connection in any of the three fields. With Link, the same catch runs inside Open, the same text is logged, Open returns null and InitNetWork returns false before assigning CurLink. The caller gets the same answer, and IsSocketConnected is not turned on by the attempt in either form.

Now take two connections in sequence, A and then B, with A's receive thread finishing late. Today that thread calls DropLink with A's stream; CurStream is B's stream, the comparison fails, socket stays null and nothing is closed. Afterwards it calls DropLink with link A; CurLink is B, so the method returns without clearing or closing anything. B survives in both cases. If A is still current, both forms clear the state under the lock and then close A's socket.

Null needs one explicit decision. CloseNetwork passes whatever is current, which may be nothing. In the present DropLink, a null stream equals a null CurStream, the fields are cleared again to the same values, and the later null check on the socket prevents a Close. In the new form a null link returns at once, before any call on it. Closing twice, or closing before the first connect, therefore remains harmless. CloseNetwork's read of the field is outside the lock today and can remain so: the reference is read whole, and a stale one simply fails the comparison inside DropLink.

Closing the socket has to remain outside StateLock. DropLink currently leaves the lock before calling Close, and I want to preserve that ordering so that other threads asking about the state do not wait on socket teardown. An early return from inside the lock block is safe, since the lock is released on the way out. The receive loop's currency check also stays under StateLock, now against CurLink.

SendLock could move into Link too, since interleaved frames are only a concern within one stream. I leave it where it is. Moving it would let a send on a fresh link proceed while one on the previous link is still inside its write, which is a change in locking rather than in how the state is expressed. SendMsg merely takes the link once, writes to link.Stream and, if the write throws, logs and drops that same link.

For callers the surface is untouched. The game controller uses InitNetWork, Reconnect, CloseNetwork, SendMsg and IsSocketConnected, and none of their signatures or return values move. With no link, sending a message whose MsgType prints as 12 logs that message 12 is dropped, because the old conditional yields null and the new field is null. The anonymous delegate that starts the thread can become a lambda capturing only the link; having no parameters, it binds to ThreadStart without ambiguity.

A test against a local listener should pin down the state transitions: connected after a successful connect, not connected after CloseNetwork, and still harmless on a second CloseNetwork. It should also cover a refused connect returning false and the server closing its side turning IsSocketConnected false. The most valuable case is replacing one connection with another and letting the first receive thread finish, then checking that the second still sends. That is the rule the identity comparison exists for, and it now rests on the link itself.

@@ -23,9 +23,10 @@
     private readonly object StateLock = new object();
     private readonly object SendLock = new object();
 
-    private TcpClient CurSocket;
-    private NetworkStream CurStream;
-    private bool bConnected;
+    /// <summary>
+    /// The current link, or null when not connected. Changed only under StateLock.
+    /// </summary>
+    private Link CurLink;
 
     private string strLastIp = string.Empty;
     private int nLastPort;
@@ -45,7 +46,7 @@
         {
             lock (StateLock)
             {
-                return bConnected;
+                return CurLink != null;
             }
         }
     }
@@ -59,33 +60,18 @@
         strLastIp = ip;
         nLastPort = port;
 
-        TcpClient socket = new TcpClient();
-        try
-        {
-            if (!socket.ConnectAsync(ip, port).Wait(ConnectTimeout))
-            {
-                socket.Close();
-                Debug.Log("NetWorkClient: connect to " + ip + ":" + port + " timed out");
-                return false;
-            }
-            socket.NoDelay = true;
-        }
-        catch (Exception e)
-        {
-            socket.Close();
-            Debug.Log("NetWorkClient: can not connect to " + ip + ":" + port + ": " + e.GetBaseException().Message);
+        Link link = Link.Open(ip, port);
+        if (link == null)
+        {
             return false;
         }
 
-        NetworkStream stream = socket.GetStream();
         lock (StateLock)
         {
-            CurSocket = socket;
-            CurStream = stream;
-            bConnected = true;
-        }
-
-        Thread receiveThread = new Thread(delegate () { ReceiveLoop(socket, stream); });
+            CurLink = link;
+        }
+
+        Thread receiveThread = new Thread(() => ReceiveLoop(link));
         receiveThread.IsBackground = true;
         receiveThread.Name = "NetWorkClient receive";
         receiveThread.Start();
@@ -106,12 +92,12 @@
 
     public void SendMsg(UMessage msg)
     {
-        NetworkStream stream;
+        Link link;
         lock (StateLock)
         {
-            stream = bConnected ? CurStream : null;
-        }
-        if (stream == null)
+            link = CurLink;
+        }
+        if (link == null)
         {
             Debug.Log("NetWorkClient: not connected, message " + msg.MsgType + " dropped");
             return;
@@ -121,39 +107,39 @@
         {
             lock (SendLock)
             {
-                msg.WriteFrame(stream);
+                msg.WriteFrame(link.Stream);
             }
         }
         catch (Exception e)
         {
             Debug.Log("NetWorkClient: send of message " + msg.MsgType + " failed: " + e.Message);
-            DropLink(stream);
+            DropLink(link);
         }
     }
 
     public void CloseNetwork()
     {
-        DropLink(CurStream);
+        DropLink(CurLink);
     }
 
     /// <summary>
     /// Receive thread: queues each frame until the link ends, then drops the link if it is still
     /// the current one. Messages read after the link was replaced or closed are discarded.
     /// </summary>
-    private void ReceiveLoop(TcpClient socket, NetworkStream stream)
+    private void ReceiveLoop(Link link)
     {
         try
         {
             while (true)
             {
-                UMessage msg = UMessage.ReadFrame(stream);
+                UMessage msg = UMessage.ReadFrame(link.Stream);
                 if (msg == null)
                 {
                     break;
                 }
                 lock (StateLock)
                 {
-                    if (CurStream != stream)
+                    if (CurLink != link)
                     {
                         break;
                     }
@@ -165,25 +151,67 @@
         {
             // The link failed or was closed; it is dropped below.
         }
-        DropLink(stream);
-    }
-
-    private void DropLink(NetworkStream stream)
-    {
-        TcpClient socket = null;
+        DropLink(link);
+    }
+
+    /// <summary>
+    /// Closes link if it is still the current one; otherwise does nothing.
+    /// </summary>
+    private void DropLink(Link link)
+    {
         lock (StateLock)
         {
-            if (CurStream == stream)
-            {
-                socket = CurSocket;
-                CurSocket = null;
-                CurStream = null;
-                bConnected = false;
-            }
-        }
-        if (socket != null)
-        {
-            socket.Close();
+            if (link == null || CurLink != link)
+            {
+                return;
+            }
+            CurLink = null;
+        }
+        link.Close();
+    }
+
+    /// <summary>
+    /// One connection to the server: the socket and its stream, opened and closed together.
+    /// </summary>
+    private sealed class Link
+    {
+        public readonly NetworkStream Stream;
+        private readonly TcpClient Socket;
+
+        private Link(TcpClient socket)
+        {
+            Socket = socket;
+            Stream = socket.GetStream();
+        }
+
+        /// <summary>
+        /// Connects to ip:port. Logs and returns null if that fails or exceeds ConnectTimeout.
+        /// </summary>
+        public static Link Open(string ip, int port)
+        {
+            TcpClient socket = new TcpClient();
+            try
+            {
+                if (!socket.ConnectAsync(ip, port).Wait(ConnectTimeout))
+                {
+                    socket.Close();
+                    Debug.Log("NetWorkClient: connect to " + ip + ":" + port + " timed out");
+                    return null;
+                }
+                socket.NoDelay = true;
+            }
+            catch (Exception e)
+            {
+                socket.Close();
+                Debug.Log("NetWorkClient: can not connect to " + ip + ":" + port + ": " + e.GetBaseException().Message);
+                return null;
+            }
+            return new Link(socket);
+        }
+
+        public void Close()
+        {
+            Socket.Close();
         }
     }
 }
